Ticking either select-all box in the account picker while no account type is selected ends in a bare null reference error. The user should instead be told to choose an account type, and the box should return to unticked. Unticking without a type, or a box in the indeterminate state, should change no accounts and raise no error. When the view is bound to the wrong kind of view model, select-all and setting the current step should still fail with InvalidCastException, but the message should say what the view was doing and what it needs.

Both select-all handlers begin the same way. They cast DataContext straight to SelectAccountsViewModel, skip everything if the result is null, and then read ViewModel.Selected_Acc_Type.Account_Type. Nothing stands between the null test on the view model and that read, so a view model with no selected type goes straight into a NullReferenceException. The comment on the first handler even states that Selected_Acc_Type must be set, but the code leaves that rule for the user to discover.

That is the failure I care about most, because it takes no programming mistake to reach it. A user who ticks the box before picking a type has done something understandable, and the right answer is a sentence telling them what to do first. An exception from an event handler gives them nothing to act on, and depending on how the application deals with unhandled errors it probably does worse than that.

The second weakness is the cast of IsChecked to bool. IsChecked is nullable, and an indeterminate box makes the cast throw InvalidOperationException. Whether either box can get into that state depends on the markup, which I would still check, but the handler has an obvious safe answer. Indeterminate asks neither for setting nor for clearing, so the accounts should stay as they are. Reading it as unticked would avoid the exception too, but it would clear selections nobody asked to clear.

The third is the wrong view model. Here an exception is correct: a mismatched DataContext is a wiring mistake, and hiding it would leave a dead check box. What is poor is the wording. The runtime's cast message speaks at most of two types, and says nothing of this view or of the operation that was under way. SetCurrentStep has the same bare cast, so it belongs in the same piece of work.

I keep InvalidCastException as the type in all three places. InvalidOperationException might describe the situation slightly better, but anything that already catches the cast failure would stop catching it, and the gain is only in the name. The text carries the improvement: it gives the action that failed, the required SelectAccountsViewModel, and the full name of the type that was found.

One private method, GetBoundViewModel, serves the two handlers and SetCurrentStep. It returns null when DataContext is null, so the handlers' existing null test keeps its meaning and an unbound view still ignores the event quietly. In SetCurrentStep the surrounding condition on DataSource stays as it is. DataSource is probably just a typed window on DataContext, so inside that condition the method has an object to examine and does not return null. An unrelated DataContext that is no IViewModel should therefore go on being passed over there, as the condition intends.

A second private method, CanApplySelectAll, decides whether a handler may go on to the accounts. It turns away the indeterminate state first, accepts any view model with a selected type, and deals with the missing type last. Since both handlers call it before reading Account_Type or casting IsChecked, those two lines can stay exactly as they are. I prefer that to wrapping the handlers in a catch for NullReferenceException, which would also swallow unrelated faults and blame them on the account type.

The awkward part is returning the box to unticked. The first handler's comment says it handles both checking and unchecking, so setting IsChecked to false inside it probably calls the same handler again before the first call has finished. If the missing type always produced a message, the user would see it twice. So the message is tied to the box being ticked: the nested call finds IsChecked false, returns false and shows nothing. I untick first and show the message second, so the box already looks right while the dialog is open.

This also settles what happens when someone unticks a box while no type is selected, perhaps because the type went away after the box was ticked. Without a type there is no way to tell which accounts the box refers to, so nothing is cleared, and a message about selecting would be out of place. Some accounts may stay selected under an unticked box, which is still better than the exception that today's code raises at that point.

Take the available list with a bound SelectAccountsViewModel, Selected_Acc_Type null and IsChecked true. Today the handler passes the null test and fails on reading Account_Type. With the new check the box becomes false and the user reads "Select an account type before ticking select all for the available accounts." The other box gives the same sentence with "selected" in place of "available". With a type chosen, the check returns true and the handler carries on to the same Account_Type read as now.

For the wrong binding, suppose DataContext holds a plain string when the first box is ticked. Today that is an InvalidCastException with the runtime's own text. Afterwards it is the same exception type, reading "Cannot select or clear the available accounts: the DataContext of AddAccounts must be a SelectAccountsViewModel, but it is a System.String." From SetCurrentStep, with some other IViewModel bound, the sentence opens with "Cannot set the current step" and ends with that view model's type name.

I considered disabling the boxes until a type is selected, which would prevent the situation altogether. That belongs in the markup and needs a binding that follows the selected type, so it is a wider change than this class can make alone. The handlers would still need a sane answer for the missing type. The plain MessageBox with an OK button is enough here and asks for no new dependency. The rest of the program creates this view with new AddAccounts() and no arguments, and nothing here calls for a different constructor.

Tests should pin down that ticking with no type leaves the box unticked, changes no account and shows one message rather than two; the dialog makes that easiest as a manual or UI-level check. Unticking with no type and the indeterminate state should each change nothing and show nothing. For the binding mistake, a test should expect InvalidCastException from both handlers and from SetCurrentStep and look for the action and the found type in the message. Three comments also need to follow the behaviour: the file header, the first handler's summary and the SetCurrentStep summary. The second handler's summary only refers to the rules above it, so it stays true.

@@ -4,7 +4,9 @@
  * select-all check boxes set or clear Is_selected on the accounts, in the available collection or
  * the already-selected collection, whose Account_Type matches the currently selected account type.
  * The handlers read the view model from DataContext on each event, so they act on whichever one
- * was last assigned.
+ * was last assigned. Ticking a box while no account type is selected shows a message and unticks
+ * the box again. A DataContext of the wrong type is reported by an InvalidCastException that says
+ * what the view was doing and which type it found.
  */
 using System;
 using System.Linq;
@@ -28,13 +30,13 @@
         #endregion
         /// <summary>
         /// Handles both checking and unchecking. A null DataContext is skipped, but any other
-        /// DataContext must be a SelectAccountsViewModel. Selected_Acc_Type must be set, and the
-        /// sender's IsChecked must not be null for the cast to bool to succeed.
+        /// DataContext must be a SelectAccountsViewModel. Without a selected account type, or with
+        /// the box in its indeterminate state, no account is changed.
         /// </summary>
         private void AccountsSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            SelectAccountsViewModel ViewModel =(SelectAccountsViewModel)DataContext;
-            if(ViewModel!=null)
+            SelectAccountsViewModel ViewModel = GetBoundViewModel("select or clear the available accounts");
+            if (ViewModel != null && CanApplySelectAll(ViewModel, (CheckBox)sender, "available"))
             {
                 var type = ViewModel.Selected_Acc_Type.Account_Type;
                 if ((bool)((CheckBox)sender).IsChecked)
@@ -65,8 +67,8 @@
         /// </summary>
         private void SelectedAccountsSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            SelectAccountsViewModel ViewModel =(SelectAccountsViewModel)DataContext;
-            if (ViewModel != null)
+            SelectAccountsViewModel ViewModel = GetBoundViewModel("select or clear the selected accounts");
+            if (ViewModel != null && CanApplySelectAll(ViewModel, (CheckBox)sender, "selected"))
             {
                 var type = ViewModel.Selected_Acc_Type.Account_Type;
                 if ((bool)((CheckBox)sender).IsChecked)
@@ -88,6 +90,63 @@
             }
            
         }
+        #region Checks before acting on the view model
+        /// <summary>
+        /// Returns the bound view model, or null while nothing is bound. Any other DataContext is a
+        /// wiring mistake, so the exception names the failed action and the type that was found.
+        /// </summary>
+        private SelectAccountsViewModel GetBoundViewModel(string action)
+        {
+            object context = DataContext;
+            if (context == null)
+            {
+                return null;
+            }
+
+            var ViewModel = context as SelectAccountsViewModel;
+            if (ViewModel == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0}: the DataContext of AddAccounts must be a SelectAccountsViewModel, but it is a {1}.",
+                    action,
+                    context.GetType().FullName));
+            }
+
+            return ViewModel;
+        }
+
+        /// <summary>
+        /// Tells whether a select-all box may change accounts. If the box was ticked while no
+        /// account type is selected, it is unticked again and the user is told to select a type.
+        /// </summary>
+        private bool CanApplySelectAll(SelectAccountsViewModel ViewModel, CheckBox selectAll, string accounts)
+        {
+            // The indeterminate state asks for neither setting nor clearing.
+            if (selectAll.IsChecked == null)
+            {
+                return false;
+            }
+
+            if (ViewModel.Selected_Acc_Type != null)
+            {
+                return true;
+            }
+
+            if (selectAll.IsChecked == true)
+            {
+                // Unticking can raise the handler again. That nested call finds the box unticked
+                // and shows no second message.
+                selectAll.IsChecked = false;
+                MessageBox.Show(
+                    string.Format("Select an account type before ticking select all for the {0} accounts.", accounts),
+                    "No account type selected",
+                    MessageBoxButton.OK);
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Implementation of IView
         public IViewModel DataSource 
         {
@@ -117,13 +176,14 @@
             }
         /// <summary>
         /// Does nothing until a view model is bound; a bound IViewModel that is not a
-        /// SelectAccountsViewModel makes the cast throw.
+        /// SelectAccountsViewModel raises an InvalidCastException that names this action and the
+        /// type that was found.
         /// </summary>
         public void SetCurrentStep(ProgressBarItem currentStep)
         {
             if (DataSource != null && DataSource is IViewModel)
             {
-                var Viewmodel = (SelectAccountsViewModel)(IViewModel)DataSource;
+                var Viewmodel = GetBoundViewModel("set the current step");
                 Viewmodel.CurrentStep = currentStep;
             }
         }
